The same copy of a document's business data into its details is written out three times: for search results, for document lists and for a single document. A field added or corrected in one place can easily be missed in the others, so the same document would look different depending on the operation. That mapping should exist once, with all three responses and their failures on bad identifiers unchanged.

Three translators turn a DocumentBE into a DocumentDetails, and each spells out the same five assignments: Guid from Id, Name from Nombre, Size from Tamaño, Title from Titulo and Type from Extension. The two list translators do it inside their foreach, and TranslateDocumentsBEToGetDocumentResponse does it in its body. The copies agree today apart from whitespace, comments and the name of the variable they read from, but nothing keeps them in agreement. The comments already point at one another to say that the behaviour is the same, which is a sign that the rule wants one home.

I move the mapping into a private method, CargarDocumentDetails, which takes one DocumentBE and returns the filled DocumentDetails. The name follows the Cargar prefix already used for CargarSitio. Each loop then only adds the result to its list, and the single-document translator assigns it to loTO.DocumentDetails. I could also share the loop between the two list translators, but they end in different response types and different properties, ListDocumentsDetails and DocumentsDetails. What would be left to share is a very short loop, so I leave it where it is. The public signatures stay as they are, because the service implementation calls all three methods and returns their results directly.

The delicate part is the identifier. new Guid(string) throws FormatException on text that is not a GUID and ArgumentNullException on null, and in a list one such item prevents any response from being returned. I keep that exactly: the helper neither catches nor checks anything, so the exception passes through the loop as before. A null DocumentBE still fails with NullReferenceException when its Id is read. The notes about these exceptions move to the helper, since that is where the conversion now happens, and they still mention the effect on a whole list.

Take a document with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Nombre "acta.pdf", Titulo "Acta" and Extension "pdf". Under the present lines each translator builds a DocumentDetails with that Guid, Name "acta.pdf", Title "Acta" and Type "pdf", and the new lines give the same from one place. With a second item whose Id is "abc", both list translators throw FormatException now and still do afterwards, with no partial list. An empty list never enters the loop and still gives an empty details list.

A test should pass the same DocumentBE through all three translators and compare the five fields, so that a later change to the mapping has to show up in every response. It should also pin the FormatException for "abc" and the ArgumentNullException for a null Id, in a list as well as for a single document, and check that two valid items come back in their original order.

@@ -86,16 +86,7 @@
 			List<DocumentDetails> lstDocumentsTO = new List<DocumentDetails>();
             foreach (DocumentBE item in poDocumentsBE)
 			{
-				DocumentDetails loDocumentTO = new DocumentDetails();
-                // new Guid(string) throws FormatException if Id is not a recognised GUID text, and
-                // ArgumentNullException if it is null; one bad item aborts the whole response.
-                loDocumentTO.Guid = new Guid (item.Id);
-				loDocumentTO.Name = item.Nombre;
-				loDocumentTO.Size = item.Tamaño;
-				loDocumentTO.Title = item.Titulo; 
-				loDocumentTO.Type = item.Extension;
-				
-				lstDocumentsTO.Add(loDocumentTO);
+				lstDocumentsTO.Add(CargarDocumentDetails(item));
 			}
 			loTO.ListDocumentsDetails = lstDocumentsTO;
 
@@ -115,16 +106,7 @@
             List<DocumentDetails> lstDocumentsTO = new List<DocumentDetails>();
             foreach (DocumentBE item in poDocumentsBE)
             {
-                DocumentDetails loDocumentTO = new DocumentDetails();
-                // Same mapping as the search response; a malformed Id throws here too and no
-                // partial list is returned.
-                loDocumentTO.Guid = new Guid(item.Id);
-                loDocumentTO.Name = item.Nombre;
-                loDocumentTO.Size = item.Tamaño;
-                loDocumentTO.Title = item.Titulo;
-                loDocumentTO.Type = item.Extension;
-
-                lstDocumentsTO.Add(loDocumentTO);
+                lstDocumentsTO.Add(CargarDocumentDetails(item));
             }
             loTO.DocumentsDetails = lstDocumentsTO;
 
@@ -138,18 +120,29 @@
         public static GetDocumentResponse TranslateDocumentsBEToGetDocumentResponse(DocumentBE poDocumentsBE)
         {
             GetDocumentResponse loTO = new GetDocumentResponse();
+            loTO.DocumentDetails = CargarDocumentDetails(poDocumentsBE);
+
+            return loTO;
+
+        }
+
+        /// <summary>
+        /// Carga un DocumentDetails con los datos de un DocumentBE.
+        /// </summary>
+        /// <param name="poDocumentsBE">DocumentBE a trasladar.</param>
+        private static DocumentDetails CargarDocumentDetails(DocumentBE poDocumentsBE)
+        {
             DocumentDetails loDocumentTO = new DocumentDetails();
            
-            // Throws on a null or non-GUID Id, as in the list translators.
+            // new Guid(string) throws FormatException if Id is not a recognised GUID text, and
+            // ArgumentNullException if it is null; in a list, one bad item aborts the whole response.
             loDocumentTO.Guid = new Guid(poDocumentsBE.Id);
             loDocumentTO.Name = poDocumentsBE.Nombre;
             loDocumentTO.Size = poDocumentsBE.Tamaño;
             loDocumentTO.Title = poDocumentsBE.Titulo;
             loDocumentTO.Type = poDocumentsBE.Extension;
 
-            loTO.DocumentDetails = loDocumentTO;
-
-            return loTO;
+            return loDocumentTO;
 
         }
 
